The window and door tests prove most dialog choices with one set of values, so a command that mixes up or ignores a choice can still pass. The door case ticks both flip boxes together, and the fixed-width and axis-average cases know a single window width, wall distance and grid position. I want each flip box checked on its own, window types checked at several sizes, and both placement modes checked with other widths, distances and grid positions. A run whose dialog never opens should fail clearly. Every present check stays, and the walls command run in the host still draws its grid at 6000.

The weakness here is in what the tests can tell apart. Each one except TypeNameAndIdRules drives a dialog and looks at the inserted instance, which is the right shape, but the values are chosen so that several wrong commands would satisfy them. A test of a dialog option should fail when the option is ignored or wired to the wrong effect, and some of these would not.

The door test is the plainest example. It sets m_ChkFlipFace and m_ChkFlipHead both to true, then asserts that FacingFlipped and HandFlipped are both true. Suppose the command flipped the hand for the face box and the facing for the head box. Both flags would still end up true and the test would pass. It would also pass if either box flipped both directions, or if the command always flipped and never read the boxes at all.

Running the same test over the four combinations closes that. With only the face box ticked, the expectation becomes FacingFlipped true and HandFlipped false, and a crossed command gives the reverse and fails. With neither box ticked both flags must be false, which catches a command that flips regardless. I keep the true and true row first, so the case that exists today is still there with its type name, id, sill and location checks, and those checks now apply to the other three rows as well.

The combined placement test has a similar problem. It types a width of 1500 and a fixed width of 300, and expects a centre at 1150, which is 100 for half the cross wall plus 300 plus 750. Then it expects the axis-average window at 7500, halfway between the grid at 6000 and the wall end at 9000. Each formula is exercised at one point only, so a wrong formula that happens to agree at that point goes unnoticed.

For the fixed-width half, varying the two typed values is enough. A width of 1500 with a distance of 500 must give 1350, and 900 with 300 must give 850. For 1200 with 500 the sum is 100 plus 500 plus 600, so 1200. The pick for this half stays at 1000, and none of the expected centres equals 1000, so a command that simply dropped the window at the picked point could not pass by luck.

The axis-average half cannot be varied from the test alone, because the grid is drawn by WinDoorWalls at a literal 6000. That is the one real gap in the fixture: the input that decides the result is out of the test's reach. I give WinDoorWalls a settable GridX in millimetres with 6000 as its initial value, and NewProjectWithWalls takes an optional position that it passes on. A grid at 4000 then has to give 6500, and one at 5400 has to give 7200.

The choice of positions needs a little care. The second pick is at 7000, so a grid at 5000 would be a poor row: its midpoint with 9000 is exactly 7000, and plain placement at the pick would look correct. Both 4000 and 5400 avoid that, and in every row the pick at 7000 still lies between the grid and the wall end, so the span being halved is the intended one.

I considered adding a second grid to the project instead of moving the one there is. That would change the model under every test that uses the fixture, and it would bring in a question these tests do not ask today, namely which of two grids bounds the span. A constructor argument on WinDoorWalls is the other obvious route, but the class comment says it can also be run in the host by its type name, which probably needs a constructor without parameters. A property with an initial value keeps that use as it is.

The unflipped door row brings one more need. Its expected flags are what a fresh dialog would most likely give anyway, so it says something only if the dialog really was filled in. RunWithDialog currently returns whatever the command returns, with no sign of whether a form ever came up. The tick stops the timer once it has a form to fill, so a timer that is still enabled after the command returns means nothing was typed. I assert on that and name the form type in the message.

That assertion belongs in the helper, not in the door test, because every dialog-driven case rests on the same assumption and a missing dialog otherwise surfaces as a puzzling mismatch further down. It sits inside the try, so the finally still disposes the timer when it fails. When the command itself throws, the exception leaves before the assertion is reached and is what gets reported, which is the more useful message of the two.

Window types deserve the same treatment as the placement modes. The comment in the door test states that the id takes the first two digits of the width and of the height, so a width of 900 contributes 90. I add a window test that types three sizes and checks the type name, the id and the width stored on the type. A 900 by 1200 window should be named 900 * 1200 mm with the id C9012, and 1200 by 1500 should give C1215. The first shows the three-digit rule on an inserted window.

I leave the combined placement test as one test with more rows and do not split it in two. Its second half runs in a model that already holds the first window, which is why it searches with Contains, and that sequence is worth keeping: it shows that a second command in the same project still lands correctly. The cost is that a failing row may need a glance at which half failed, and the expected centres are distinct enough to make that easy. The test names also stay, so anything that selects them by method name keeps working.

There are cases I deliberately leave out. An axis-average pick between the cross wall and the grid would have to settle whether the span starts at the wall's axis or at its face, and I do not want to guess that in an expectation. The same goes for a fixed-width pick near the free end at 9000, where the end to measure from has to be checked in the command first. Both are good later cases once the intended rule is known.

What remains to confirm is that the commands meet the new rows, since the expectations come from the formulas and comments already in the tests. The most likely surprise is a door that starts out flipped with neither box ticked, which would be a finding about the command and not a reason to loosen the row. The comments that give the grid as 6000 have to speak of the setting and its default, because the old wording stops being true once a test can move it.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// 门窗测试的墙 (也可在宿主里运行: run out/tests/Tg.Tests.dll Tg.Tests.WinDoorWalls): 墙 (0,0)-(9000,0),
-    /// 与之 T 形相接的墙 (0,-3000)-(0,3000), 轴线 x = 6000
+    /// 与之 T 形相接的墙 (0,-3000)-(0,3000), 轴线 x = GridX (缺省 6000)
     /// </summary>
     public class WinDoorWalls : IExternalCommand
     {
@@ -30,6 +30,12 @@
         /// * mm is about 29.53 ft.
         /// </summary>
         const double mm = 1 / 304.8;
+
+        /// <summary>
+        /// Where the grid crosses the first wall, in millimetres. Running the command in the host
+        /// leaves it at 6000.
+        /// </summary>
+        public double GridX { get; set; } = 6000;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -45,8 +51,9 @@
                 // This wall runs along Y through the origin and meets the first wall's start,
                 // forming the T junction that the fix-width test measures from.
                 Wall.Create(doc, Line.CreateBound(new XYZ(0, -3000 * mm, 0), new XYZ(0, 3000 * mm, 0)), doc.ActiveView.GenLevel.Id, false);
-                // This grid at x = 6000 is the axis that the axis-average test divides against.
-                doc.Create.NewGrid(Line.CreateBound(new XYZ(6000 * mm, -5000 * mm, 0), new XYZ(6000 * mm, 5000 * mm, 0)));
+                // This grid at x = GridX is the axis that the axis-average test divides against.
+                double x = GridX * mm;
+                doc.Create.NewGrid(Line.CreateBound(new XYZ(x, -5000 * mm, 0), new XYZ(x, 5000 * mm, 0)));
                 t.Commit();
             }
             return Result.Succeeded;
@@ -58,10 +65,14 @@
     {
         const double mm = 1 / 304.8;
 
-        static UIApplication NewProjectWithWalls()
+        /// <summary>
+        /// Opens a project with the test walls; gridX moves the grid along the first wall, in
+        /// millimetres.
+        /// </summary>
+        static UIApplication NewProjectWithWalls(double gridX = 6000)
         {
             UIApplication app = TgRevit.NewProject();
-            TgRevit.Run(new WinDoorWalls(), app);
+            TgRevit.Run(new WinDoorWalls { GridX = gridX }, app);
             // Resets the command's dialog data after the walls exist, so every test starts from
             // defaults.
             GLOBAL_WINDOOR.m_DlgData = new WinDoorData();
@@ -87,7 +98,14 @@
             timer.Start();
             // The finally disposes the timer even when the command throws or the dialog never
             // appears.
-            try { return TgRevit.Run(cmd, app); }
+            try
+            {
+                Result r = TgRevit.Run(cmd, app);
+                // The tick stops the timer once it has a form to fill. A timer still running here
+                // means no dialog came up, so the result says nothing about the wanted values.
+                Assert.False(timer.Enabled, $"{typeof(TForm).Name} never appeared, so nothing was filled in");
+                return r;
+            }
             finally { timer.Dispose(); }
         }
 
@@ -142,45 +160,78 @@
             Assert.False(File.Exists(Path.Combine(ValdeFen.TgUtility.GetTgFamilyPath().Replace('\\', '/'), "TgTemporaryJig.rfa")));
         }
 
-        [Fact]
-        public void Door_900x2100_Flipped()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Door_900x2100_Flipped(bool flipFace, bool flipHead)
         {
             UIApplication app = NewProjectWithWalls();
             // The pick lies 80 mm beside the wall at x = 0, and the door is expected on that
             // wall's axis at y = 2000.
             TgRevit.Pick(-80, 2000);
-            RunWithDialog<DoorFrom>(new DrawDoor(), app, f => { f.m_ChkFlipFace.Checked = true; f.m_ChkFlipHead.Checked = true; });
+            RunWithDialog<DoorFrom>(new DrawDoor(), app, f => { f.m_ChkFlipFace.Checked = flipFace; f.m_ChkFlipHead.Checked = flipHead; });
 
             FamilyInstance door = Only(app, BuiltInCategory.OST_Doors);
             Assert.Equal("900 * 2100 mm", door.Symbol.Name);
             // 编号取宽、高数字的前两位: 900 得 90
             Assert.Equal("M9021", door.Symbol.get_Parameter(BuiltInParameter.UNIFORMAT_CODE).AsString());
-            Assert.True(door.FacingFlipped);
-            Assert.True(door.HandFlipped);
+            // Each box drives its own flip; the rows with one box ticked fail if the two are
+            // crossed.
+            Assert.Equal(flipFace, door.FacingFlipped);
+            Assert.Equal(flipHead, door.HandFlipped);
             // The sill height is expected to be 0 mm.
             Assert.Equal(0, Mm(door.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).AsDouble()));
             Assert.Equal(new[] { 0.0, 2000 }, new[] { Mm((door.Location as LocationPoint).Point.X), Mm((door.Location as LocationPoint).Point.Y) });
         }
 
-        [Fact]
-        public void FixWidthFromWallEnd_AndAxisAverageBetweenGridAndWallEnd()
+        [Theory]
+        [InlineData(1200, 1500, "1200 * 1500 mm", "C1215")]
+        [InlineData(2400, 1500, "2400 * 1500 mm", "C2415")]
+        // 三位数的宽也取前两位: 900 得 90
+        [InlineData(900, 1200, "900 * 1200 mm", "C9012")]
+        public void Window_TypeFollowsTypedSize(int width, int height, string typeName, string id)
         {
             UIApplication app = NewProjectWithWalls();
+            TgRevit.Pick(3000, 50);
+            Result r = RunWithDialog<WinFrom>(new DrawWin(), app, f => { f.m_SpinWidth.Text = width.ToString(); f.m_SpinHeight.Text = height.ToString(); });
+
+            Assert.Equal(Result.Succeeded, r);
+            FamilyInstance win = Only(app, BuiltInCategory.OST_Windows);
+            Assert.Equal(typeName, win.Symbol.Name);
+            Assert.Equal(id, win.Symbol.get_Parameter(BuiltInParameter.UNIFORMAT_CODE).AsString());
+            Assert.Equal(width, Mm(win.Symbol.get_Parameter(BuiltInParameter.CASEWORK_WIDTH).AsDouble()));
+            // The size must not move the window away from the picked place.
+            XYZ p = (win.Location as LocationPoint).Point;
+            Assert.Equal(new[] { 3000.0, 0 }, new[] { Mm(p.X), Mm(p.Y) });
+        }
+
+        // 各列: 轴线 x, 窗宽, 垛宽, 定距窗的中心, 等分窗的中心. No expected centre equals its pick
+        // (1000 and 7000), so plain placement at the pick cannot pass.
+        [Theory]
+        [InlineData(6000, 1500, 300, 1150, 7500)]
+        [InlineData(6000, 1500, 500, 1350, 7500)]
+        [InlineData(4000, 900, 300, 850, 6500)]
+        [InlineData(5400, 1200, 500, 1200, 7200)]
+        public void FixWidthFromWallEnd_AndAxisAverageBetweenGridAndWallEnd(int gridX, int width, int fixWidth, int fixCentre, int axisCentre)
+        {
+            UIApplication app = NewProjectWithWalls(gridX);
             Document doc = app.ActiveUIDocument.Document;
-            // 垛宽定距 300: 离交接墙 (200 厚) 边 300 处起一樘 1500 宽的窗, 中心 100 + 300 + 750
+            // 垛宽定距: 离交接墙 (200 厚) 边 fixWidth 处起一樘窗, 中心 100 + 垛宽 + 窗宽 / 2
             TgRevit.Pick(1000, 0);
-            // Draw type index 1 is the fixed-width mode: the 100 mm half-thickness plus the 300 mm
-            // fixed width plus a 750 mm half window gives a centre at 1150.
-            RunWithDialog<WinFrom>(new DrawWin(), app, f => { f.m_SpinWidth.Text = "1500"; f.m_SpinFixWidth.Text = "300"; f.m_ComboDrawType.SelectedIndex = 1; });
-            Assert.Equal(1150, Mm((Only(app, BuiltInCategory.OST_Windows).Location as LocationPoint).Point.X));
-            // 轴线等分: 轴线 6000 与墙端 9000 之间的中点
+            // Draw type index 1 is the fixed-width mode: the 100 mm half-thickness plus a 300 mm
+            // fixed width plus a 750 mm half window gives a centre at 1150 in the first row.
+            RunWithDialog<WinFrom>(new DrawWin(), app, f => { f.m_SpinWidth.Text = width.ToString(); f.m_SpinFixWidth.Text = fixWidth.ToString(); f.m_ComboDrawType.SelectedIndex = 1; });
+            Assert.Equal(fixCentre, Mm((Only(app, BuiltInCategory.OST_Windows).Location as LocationPoint).Point.X));
+            // 轴线等分: 轴线与墙端 9000 之间的中点
             TgRevit.Pick(7000, 0);
-            // Index 2 is the axis-average mode: the pick at 7000 lies between grid 6000 and wall
-            // end 9000, so the centre is (6000 + 9000) / 2 = 7500.
+            // Index 2 is the axis-average mode: the pick at 7000 lies between the grid and wall
+            // end 9000 in every row, so the centre is (gridX + 9000) / 2.
             RunWithDialog<WinFrom>(new DrawWin(), app, f => f.m_ComboDrawType.SelectedIndex = 2);
             // Contains is used instead of Only because the first window from this test is still in
             // the model.
-            Assert.Contains(TgRevit.All<FamilyInstance>(doc), f => f.Category.Name == "窗" && Mm((f.Location as LocationPoint).Point.X) == 7500);
+            Assert.Contains(TgRevit.All<FamilyInstance>(doc), f => f.Category.Name == "窗" && Mm((f.Location as LocationPoint).Point.X) == axisCentre);
         }
 
         [Fact]
